Several seed drive operations take the seed drive, agent and core identifiers, and the flag for ignoring archive errors, as plain strings. Managed callers therefore have to pick a text form themselves, and the compiler accepts swapped arguments or arbitrary text. Let .NET callers abandon a seed drive, list consumed seed drives and read a seed drive manifest by passing real Guid and bool values, always sent in one consistent text form. The service contract, its URIs and the existing string calls must stay exactly as they are. The consistency check keeps its string timeout, since the contract states no unit for it.

Three operations on ISeedDriveManagement carry values that have a natural type but are declared as text. AbandonOutstandingSeedDrive takes a string seedDriveId, GetConsumedSeedDrives takes a string agentId, and GetSeedDriveManifest takes a string coreId together with a string ignoreArchiveErrors. The identifiers are probably Guids in the rest of the program, and the flag is plainly a yes or no value by its name. Nothing in the signatures says so, and nothing tells a caller which text form to use.

The strings are not an accident. Each of these values is bound to a variable in a UriTemplate, and WCF insists that variables in path segments are strings. So seedDriveId, agentId and coreId cannot simply become Guid parameters on the interface: the service would fail when its description is built. The flag sits in the query part, where WCF could convert a bool, but retyping it would still break whatever implements or calls the operation with a string today.

The cost falls on managed callers. With an identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a Guid variable, passing it directly to AbandonOutstandingSeedDrive does not compile, so each caller formats it. One that uses the "B" format sends a segment wrapped in braces, while one that uses the default sends the bare form. GetSeedDriveManifest is worse, because its first two parameters are both strings: swapping them compiles and asks for metadataByCore/true with the identifier as the value of ignoreArchiveErrors.

Adding typed members to the interface itself is the first alternative, and I reject it. Every implementing class would stop compiling until it gained the new members. Overloads sharing a method name in one service contract also collide on the operation name unless each is given a distinct one, and that would publish extra operations on the wire for what is only a convenience on the calling side.

Extension methods fit better. A static class next to the interface, SeedDriveManagementExtensions, offers the same three method names with Guid and bool parameters and forwards to the string operations. It carries no service attributes and is not part of the contract type, so the contract exposes the same operations as before. It lives in the same namespace, so any code that already imports the interface's namespace finds the overloads without a further using directive.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so a call that passes a string, or a literal null, still binds to the interface operation. Inside the extension methods the same rule works in my favour: once the Guid has become a string, the forwarded call binds to the interface member and cannot recurse into the extension.

For the text form I use the "D" format for identifiers, which is also what Guid.ToString() gives by default and needs no escaping in a path segment. For the flag I write "true" or "false" in lower case instead of calling bool.ToString(), which yields "True". The service side probably parses the value with something like bool.Parse, which ignores case, but lower case is also accepted by XML-style conversion, so it is the safer choice. With the identifier above and true, the new overload hands over 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "true", and swapping the two arguments no longer compiles.

Some cases I leave alone on purpose. Guid.Empty is forwarded as zeros, because deciding whether an identifier exists is the service's job and the operations already declare ServerError as their fault. The BackupLocation is passed through untouched. A caller who wants to leave the flag unspecified can still pass null through the string operation; the typed overload always states a value, which is what a bool parameter promises. Whether every agent identifier in the program really is a Guid still has to be checked, but any that is not can keep going through the string form.

VerifySeedDriveConsistency also takes a string, the timeout in verify/timeout={timeout}, and a TimeSpan overload is tempting. The declaration gives no unit, though: it could be seconds, minutes or a formatted interval. Guessing would produce an overload that compiles and waits for the wrong length of time, which is worse than a string that makes the caller look it up. I leave it out and say why in the remarks of the new class, so the gap does not read as an oversight.

The documentation has to point at the overloads, or people will keep formatting values by hand. The interface gets a remark on why identifiers and flags are strings, and the three operations each get a short pointer to their typed counterpart. GetSeedDriveManifest also has no parameter documentation at present, so I describe its three parameters there. The Description attributes stay word for word, since they can surface in the service's help output.

A test needs only a fake implementation of the interface that records its arguments. It should pin that each typed overload calls its string operation exactly once with the lower-case hyphenated identifier, that true and false arrive as "true" and "false", that the same location instance comes through, and that the fake's return value is handed back. One more case should call each operation with a string through the interface and confirm the text arrives unaltered, including an upper-case identifier, so that nobody later normalises the string path by accident.

@@ -17,6 +17,11 @@
     /// In addition, seed drives that are waiting to be consumed can be
     /// abandoned via this interface.
     /// </summary>
+    /// <remarks>
+    /// Identifiers and flags travel as text inside the request URIs, so the operations
+    /// declare them as strings. Managed callers can use the strongly typed overloads
+    /// from <see cref="SeedDriveManagementExtensions"/> instead of formatting them.
+    /// </remarks>
     [ServiceContract(Namespace = Namespaces.ManagementServiceNs)]
     [ManagementService("seedDrive/")]
     [Description(
@@ -65,6 +70,8 @@
         /// You need to manuallly delete seed drive's file folder, which is
         /// in the the root for the seed drive
         /// </example>
+        /// <param name="seedDriveId">An identifier of the seed drive to abandon</param>
+        /// <seealso cref="SeedDriveManagementExtensions.AbandonOutstandingSeedDrive"/>
         [WebInvoke(UriTemplate = "outstandingSeedDrives/{seedDriveId}", Method = "DELETE")]
         [Description("Deletes seed drive from the list of seed drives which are waiting to be consumed")]
         [FaultContract(typeof(ServerError))]
@@ -77,6 +84,7 @@
         /// An identifier of the replicated agent to which
         /// a seed drive could share its recovery points 
         /// </param>
+        /// <seealso cref="SeedDriveManagementExtensions.GetConsumedSeedDrives"/>
         [WebGet(UriTemplate = "consumedSeedDrives/{agentId}")]
         [Description("Gets info about seed drives consumed by specified replicated agent on the slave core")]
         [FaultContract(typeof(ServerError))]
@@ -85,6 +93,10 @@
         /// <summary>
         ///     Gets the metadata for an existing seed drive by coreId.
         /// </summary>
+        /// <param name="coreId">An identifier of the core whose seed drive metadata is requested</param>
+        /// <param name="ignoreArchiveErrors">Text form of the flag which tells to ignore archive errors</param>
+        /// <param name="location">The location of the seed drive</param>
+        /// <seealso cref="SeedDriveManagementExtensions.GetSeedDriveManifest"/>
         [WebInvoke(UriTemplate = "metadataByCore/{coreId}?ignoreArchiveErrors={ignoreArchiveErrors}", Method = "POST")]
         [Description("Gets the metadata for an existing seed drive by coreId.")]
         [FaultContract(typeof(ServerError))]
@@ -98,4 +110,56 @@
         [FaultContract(typeof(ServerError))]
         void VerifySeedDriveConsistency(string timeout, BackupLocation location);
     }
+
+    /// <summary>
+    /// Strongly typed overloads of the <see cref="ISeedDriveManagement"/> operations
+    /// whose identifiers and flags are passed as text in the request URI.
+    /// </summary>
+    /// <remarks>
+    /// These methods only format their arguments and call the matching operation;
+    /// they are not a part of the service contract.
+    /// <see cref="ISeedDriveManagement.VerifySeedDriveConsistency"/> has no typed overload
+    /// because the contract does not state the unit of its timeout.
+    /// </remarks>
+    public static class SeedDriveManagementExtensions
+    {
+        /// <summary>
+        /// Marks seed drive as a no more valid/needed.
+        /// </summary>
+        public static void AbandonOutstandingSeedDrive(this ISeedDriveManagement management, Guid seedDriveId)
+        {
+            management.AbandonOutstandingSeedDrive(FormatId(seedDriveId));
+        }
+
+        /// <summary>
+        /// Gets information about seed drives consumed by specified replicated agent
+        /// </summary>
+        public static ConsumedSeedDrivesCollection GetConsumedSeedDrives(this ISeedDriveManagement management, Guid agentId)
+        {
+            return management.GetConsumedSeedDrives(FormatId(agentId));
+        }
+
+        /// <summary>
+        /// Gets the metadata for an existing seed drive by coreId.
+        /// </summary>
+        public static BackupManifest GetSeedDriveManifest(
+            this ISeedDriveManagement management,
+            Guid coreId,
+            bool ignoreArchiveErrors,
+            BackupLocation location)
+        {
+            return management.GetSeedDriveManifest(FormatId(coreId), FormatFlag(ignoreArchiveErrors), location);
+        }
+
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("D");
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            // bool.ToString() gives "True"/"False", which not every parser accepts
+            return flag ? "true" : "false";
+        }
+    }
 }
